If a Wheel under the car has no WheelCollider, or a different kind of collider, the car plays through the countdown and then throws on every physics step. The error does not say which wheel is wrong. A car with no Wheel children gives no message at all. Setup mistakes should be reported once, at start, naming the car and the wheel.

Start caches every Wheel child with GetComponentsInChildren and never checks what it found. Once the countdown ends, FixedUpdate casts each wheel's collider with (WheelCollider)wheel.collider to test isGrounded, and ComputeRpmFromWheels does the same cast. Take a wheel that carries a BoxCollider: about six seconds into the level, each FixedUpdate throws an InvalidCastException. A wheel with no collider casts to null, and col.isGrounded then throws a NullReferenceException. Neither message names the wheel or the car. If no Wheel children exist at all, nothing throws. The car just ignores throttle, and the developer gets no hint why.

I prefer to check the setup once in Start rather than soften the casts in the physics loop. Switching to `as` and skipping bad wheels in FixedUpdate and ComputeRpmFromWheels would hide the mistake. It would also leave the car handling strangely, for example averaging rpm over fewer wheels. Start already knows the full wheel list, and the Start comment says that list never changes. So a single pass there can name each offending wheel with Debug.LogError and pass the wheel as context, which lets the console select it. After that pass, the component disables itself so the loop never reaches the bad casts. A missing collider would fail on every step anyway, so stopping the car loses nothing that works today. An empty wheel list does not throw, so it only gets a warning and the car stays enabled.

The check runs after the centre of mass is set, so the rigidbody setup is unchanged. Setting enabled to false stops FixedUpdate and OnGUI. The countdown coroutine may keep running, but it only changes private fields, so that is harmless. Correct cars see no change, because every Wheel passes the `is WheelCollider` test. Tests should cover three cases. A car with one wheel using a BoxCollider should log one error naming that wheel and end up disabled. A car with no Wheel children should log one warning and stay enabled. A car with four proper wheels should log nothing.

With the new code, the BoxCollider case gives one error at load naming the wheel and the car, and no exceptions follow. The no-collider case behaves the same way.

@@ -58,6 +58,9 @@
 		// Sets the centre of mass in local space; the default of -0.1 puts it just below the body
 		// origin.
 		rigidbody.centerOfMass = new Vector3(0, massCenterY, 0);
+		// A wheel without a WheelCollider would throw on every physics step, so the car stops here.
+		if (!ValidateWheels())
+			enabled = false;
 	}
 
     void FixedUpdate()
@@ -223,6 +226,23 @@
     }
     	
 	/// <summary>
+	/// Reports wheels that FixedUpdate cannot drive. Returns false when a Wheel lacks a
+	/// WheelCollider, since the casts in FixedUpdate and ComputeRpmFromWheels would then throw.
+	/// </summary>
+	bool ValidateWheels() {
+		if (wheels.Length == 0)
+			Debug.LogWarning("Car '" + name + "' has no Wheel components among its children, so input will not move it.", this);
+		bool valid = true;
+		foreach (Wheel wheel in wheels) {
+			if (!(wheel.collider is WheelCollider)) {
+				Debug.LogError("Wheel '" + wheel.name + "' on car '" + name + "' needs a WheelCollider; the car is disabled.", wheel);
+				valid = false;
+			}
+		}
+		return valid;
+	}
+
+	/// <summary>
 	/// Four 1.5-second stages, 6 seconds in all, during which FixedUpdate ignores input.
 	/// </summary>
 	IEnumerator getReady() {
